An index file can only be written once. If the path given to ConnectWrite already holds the index tables, connecting fails, so a model part whose index has to be rebuilt needs its file cleared away by the caller first. Let callers ask ConnectWrite to replace the index already in the file. The old index should stay intact until the new one is committed, so a connect that fails part way does not lose it. This should be opt-in: callers that do not ask for it must still get today's failure on an already filled file.

Connect opens the file, switches synchronous writes off, begins the transaction and runs the schema script. The comment above CreateSchema states the limit plainly: the script uses plain CREATE TABLE, so a file that already holds these tables makes the step throw and the connect fails. That is a sensible guard against writing into the wrong file by accident, but it also means there is no supported way to rebuild an index at the same path. A caller that wants one has to clear the file itself before connecting.

The simplest-looking fix would be to delete the file before opening it. I don't like that here. The writer uses write-ahead logging, so there may be side files next to the database that have to go with it, and a reader that still has the index open can block the delete on Windows. Worse, the old index is gone the moment the delete succeeds, whatever happens to the rebuild afterwards.

Changing the script to CREATE TABLE IF NOT EXISTS is the other tempting option, and it is wrong for this purpose. The connect would succeed, but the old rows would remain, and new rows would be mixed in with them or collide with them on unique columns. A rebuild needs empty tables, not tolerated ones.

What fits is dropping the old tables inside the transaction that Connect already opens. SQLite's DDL is transactional, so the drop, the create and every later insert become one unit. The class is already built around a single write transaction that only Dispose commits, so I can lean on that instead of adding a second mechanism. Until that commit, the file's committed content is still the previous index.

The request becomes an optional replaceExisting parameter on ConnectWrite, false by default, passed on to Connect. The search indexer calls ConnectWrite with a path and a model part id and later disposes the creator; that call compiles as it stands and gets false. The server process only uses the static GetWriterConnectionStringBuilder, which this does not concern. I prefer the flag to replacing silently, because failing on a filled file is what callers rely on today, and discarding data should be something they ask for.

Take a file that already holds the four tables with three rows in names. Under the present lines, ConnectWrite(path, id) reaches CreateSchema, the create script throws, and the caller gets an SQLiteException carrying that message. Under the new lines the same call does exactly the same. With ConnectWrite(path, id, true), DropSchema removes the tables first, CreateSchema succeeds, and the returned connection sees an empty names table. If the caller then inserts two names and disposes, the file ends up with two rows, not five.

Take a path where no file exists yet. With the flag set, each drop says IF EXISTS, so all four do nothing and the schema is created as usual. The same wording covers a file that has only some of the tables. A caller can therefore pass true without first checking whether the file is there. The empty Guid check still comes before anything is opened, so a bad id cannot touch an existing index.

Order matters a little. property_values refers to the other three tables, so I drop it first; that way the script also holds if foreign key enforcement is ever switched on for this connection. SQLite removes a table's indexes together with the table, so nothing separate is needed for them, and the search indexes that Dispose adds later start from a clean slate. Any other table in the file is left alone, since only the four names this class owns are mentioned.

There are two limits on the promise, and the comments should be honest about them. If Connect itself fails after the drop, the catch block disposes the uncommitted transaction, which rolls the drop back and leaves the old index in place. But once the connection has been returned, Dispose commits whatever has been inserted, so a caller that gives up half way and disposes replaces a complete index with a partial one. That is how Dispose already treats a new file, and I'm leaving it, but the parameter's documentation has to say it. Also, with synchronous writes off, a power failure can still damage the file; the transaction protects against errors, not against that.

Tests should pin down four things: the two-argument call on a filled file still throws SQLiteException; with true, the old rows are gone and the new ones present after Dispose; with true on a missing file, the result is an ordinary new index; and a second connection reading the file before Dispose still sees the old rows. The last one is the most valuable, because it would catch the drop being moved outside the transaction.

@@ -4,6 +4,10 @@
  * transaction and creates the four tables, then returns the open connection to the caller. Dispose
  * later adds the search indexes, commits and vacuums. The connection and command are created in
  * the constructor. Nothing is committed unless Dispose runs while the transaction is open.
+ *
+ * On request ConnectWrite also rebuilds the index in a file that already holds one. The old tables
+ * are dropped inside the same transaction, so they remain the committed content of the file until
+ * Dispose commits the new ones.
  */
 using System;
 using System.Data;
@@ -31,17 +35,28 @@
             _command.CommandType = CommandType.Text;
         }
 
-        public SQLiteConnection ConnectWrite(string filePath, Guid modelPartId)
+        /// <summary>
+        /// Opens the index file for writing and returns the open connection, with the empty index
+        /// tables in place.
+        /// </summary>
+        /// <param name="filePath">Path of the index file. It is created if it does not exist.</param>
+        /// <param name="modelPartId">Model part the index belongs to. Must not be empty.</param>
+        /// <param name="replaceExisting">
+        /// When true, index tables already in the file are replaced. When false, a file that
+        /// already holds them makes the call fail. Dispose commits whatever has been inserted by
+        /// then, so a rebuild that is given up half way still replaces the old index.
+        /// </param>
+        public SQLiteConnection ConnectWrite(string filePath, Guid modelPartId, bool replaceExisting = false)
         {
             // The model part Guid is only checked for emptiness here; it plays no other part in
             // connecting.
             if (modelPartId == Guid.Empty)
                 throw new ArgumentException("modelPartId could not be Guid.Empty");
 
-            return Connect(filePath);
-        }
-
-        private SQLiteConnection Connect(string filePath)
+            return Connect(filePath, replaceExisting);
+        }
+
+        private SQLiteConnection Connect(string filePath, bool replaceExisting)
         {
             try
             {
@@ -54,8 +69,14 @@
                 PragmaSyncOff();
 
                 _transaction = _connection.BeginTransaction();
-                // The schema script uses plain CREATE TABLE, so a file that already holds these
-                // tables makes this step throw and the connect fails.
+                // The drop has to stay inside the transaction: it is what keeps the old index in
+                // the file until the new one is committed.
+                if (replaceExisting)
+                    DropSchema();
+
+                // The schema script uses plain CREATE TABLE, so unless the old tables were dropped
+                // above, a file that already holds them makes this step throw and the connect
+                // fails.
                 CreateSchema();
 
                 return _connection;
@@ -63,8 +84,10 @@
             catch (Exception e)
             {
                 // Any failure is logged, and the partial transaction, the command and the
-                // connection are released. Only the message is rethrown, as an SQLiteException, so
-                // the original exception type and stack trace are lost.
+                // connection are released. Disposing the uncommitted transaction rolls it back, so
+                // tables dropped for a replacement are still in the file. Only the message is
+                // rethrown, as an SQLiteException, so the original exception type and stack trace
+                // are lost.
                 Logger.Fatal(nameof(Connect), e);
                 _transaction?.Dispose();
                 _transaction = null;
@@ -97,6 +120,12 @@
         private void PragmaSyncOff()
         {
             _command.CommandText = "PRAGMA synchronous = OFF;";
+            _command.ExecuteNonQuery();
+        }
+
+        private void DropSchema()
+        {
+            _command.CommandText = DropTablesScript;
             _command.ExecuteNonQuery();
         }
 
@@ -170,6 +199,16 @@
     [guid] UNIQUEIDENTIFIER,
     [is_empty] TINYINT NOT NULL DEFAULT 0
 );";
+
+        /// <summary>
+        /// Removes the index tables, and with them their search indexes, if they exist.
+        /// property_values goes first because it references the other three tables.
+        /// </summary>
+        private string DropTablesScript => @"
+DROP TABLE IF EXISTS [property_values];
+DROP TABLE IF EXISTS [categories];
+DROP TABLE IF EXISTS [names];
+DROP TABLE IF EXISTS [element_ids];";
 
         /// <summary>
         /// The value indexes are partial and cover only rows where that typed column is set. The
